A story row has two layouts, a timed one with a remaining-time label and a no-time one. `SetState` and `HideState` keep the label in step with the layout. `SetNoTimeObjects` only flips the two layout objects and leaves the label alone. Switching a row to the no-time layout after it showed a countdown can therefore leave the countdown text visible over the no-time layout.

The state label should always follow the layout, however the layout was chosen. It should be hidden with the no-time layout. It should come back with the timed layout only when there is a remaining-time text to show.

Three objects decide what a row looks like: `normalObjects`, `noTimeObjects` and `stateLabel`. There are three entry points that change them, and they do not agree on which of the three they own.

`SetState` activates `stateLabel` and `normalObjects`, deactivates `noTimeObjects`, and then writes the remaining-time text. `HideState` does the opposite: it deactivates the label and the timed layout, activates the no-time layout, and clears the text. `SetNoTimeObjects` touches only the two layout objects, and its doc comment says the state label and its text stay as they are.

The state label is toggled explicitly in `SetState` and `HideState` even though the layouts are toggled right beside it. That suggests the label is probably not a child of `normalObjects`, and hiding the timed layout does not hide it.

If so, `SetNoTimeObjects(true)` after `SetState` gives a mixed row. The no-time layout is active, and the remaining-time label is still active with its text. If the label does sit inside `normalObjects`, the same call leaves its own active flag on while its parent is off. That is harmless to look at, but it is still a second piece of layout state that disagrees with the first.

Either way, the rule "the label belongs to the timed layout" currently lives in two places. The third entry point does not follow it.

Here is a concrete case under the present lines. A row gets `SetState` with a span of 3 days 2 hours. The label then reads "3" followed by the `Story.RemainDays` text, and the timed layout is shown. A later `SetNoTimeObjects(true)` turns on `noTimeObjects` and turns off `normalObjects`, but the label stays active with "3" plus the days suffix.

Under the new lines, the same call hides the label. A following `SetNoTimeObjects(false)` shows the timed layout and the label again, still reading "3" plus the days suffix. The text is never cleared by this switch, so nothing needs to be recomputed.

The second case is `HideState` followed by `SetNoTimeObjects(false)`. Today this shows the timed layout with the label inactive and empty, because `HideState` turned the label off and `SetNoTimeObjects` never turns it back on. That outcome is right: there is no remaining time to show, and an empty label has no business being active. The fix must keep it.

The fix therefore cannot simply activate the label whenever the timed layout is shown. The view needs to know whether the label currently holds a text written by `SetState`.

Two sources for that knowledge suggest themselves. One is checking whether `stateLabel.text` is empty. I would rather not rest visibility on the label's text contents, because a text resource could itself resolve to an empty string. The other is a private bool that `SetState` sets and `HideState` clears. That is explicit and cheap, and it matches the existing pairing, where `HideState` already clears the text "so a later SetState always writes fresh text".

To keep the rule in one place, I want a single private method that takes "show the timed layout or not" and sets all three objects. It activates `normalObjects` for the timed case and `noTimeObjects` otherwise. It activates `stateLabel` only for the timed case, and only while the flag says a text is present.

`SetState` sets the flag and calls this method with true before writing the text. The write happens in the same call, so the label is never rendered half-set. `HideState` clears the flag and the text, then calls the method with false. `SetNoTimeObjects(setting)` becomes a call with `!setting`.

I also considered the opposite direction: making `SetNoTimeObjects` remember and recompute the remaining time when switching back. That would need a stored `TimeSpan` and would re-run the text lookups. It would add nothing, because the label text is kept across the switch anyway.

Keeping the countdown live as time passes is also a different concern. The caller passes a snapshot, `dueDateTime - now`, and refreshing it belongs to the caller, not to the layout switch.

What callers see stays the same for the calls they make. The controller uses `HideState` and `SetState(dueDateTime - now)`. After `HideState`, the label is inactive with empty text, the timed layout is off and the no-time layout is on, exactly as now. After `SetState`, the label is active, the timed layout is on, the no-time layout is off, and the text comes from the same `Days`/`Hours`/`Minutes`/`Seconds` chain, which I leave untouched.

The `gameObject.SetActive` calls on the two `GameObject` fields become plain `SetActive` calls. For a `GameObject`, `gameObject` is the object itself, so this changes nothing.

One behaviour does change for a row that has never had `SetState` or `HideState` called. The flag starts false, so `SetNoTimeObjects(false)` on such a row now hides the label instead of leaving whatever active state the prefab had. I think that is correct: a label with no text yet has nothing to show. It is still worth checking the prefab in case it relies on a placeholder text in that label.

Two comments need updating: the header comment, which currently groups `HideState` and `SetNoTimeObjects` as mere layout switches, and the summary on `SetNoTimeObjects`, which promises to leave the label untouched. The header should state that the label follows the layout, is hidden with the no-time layout, and is shown with the timed layout only while it holds a remaining-time text. The `SetNoTimeObjects` summary should say the same and note that the text survives the switch. The `HideState` summary stays true as written.

A test should pin down a small matrix of call sequences and check the active state of all three objects each time. The sequences are: `SetState` then `SetNoTimeObjects(true)`, where the label is inactive and the no-time layout active; the same followed by `SetNoTimeObjects(false)`, where the label is active again with the unchanged days text; `HideState` then `SetNoTimeObjects(false)`, where the label is inactive and its text empty; and `HideState` then `SetState`, where the label is active with fresh text. `SetFee`, `SetUnlock`, `SetNew`, `SetTitle` and `SetLimitTagIcon` do not touch any of these objects and need no change.

@@ -2,8 +2,9 @@
  * Drives one row of a story list, which has a timed layout (normalObjects) and a no-time layout
  * (noTimeObjects) that each carry their own title, lock and new markers, so most setters update
  * both copies. SetState shows the timed layout with a remaining-time text, while HideState and
- * SetNoTimeObjects switch to or between the layouts; the fee widgets and the limit tag are set
- * independently of the layout.
+ * SetNoTimeObjects switch to or between the layouts. The state label always follows the layout:
+ * it is hidden with the no-time layout and shown with the timed layout only while it holds a
+ * remaining-time text. The fee widgets and the limit tag are set independently of the layout.
  */
 using UnityEngine;
 using Telreto.FxR;
@@ -49,6 +50,9 @@
 
 		[SerializeField]
 		private GameObject noTimeObjects;
+
+		// True while stateLabel holds a remaining-time text written by SetState; HideState clears it.
+		private bool hasStateText;
 
 		public override void Init()
 		{
@@ -119,17 +123,16 @@
 		/// </summary>
 		public void HideState()
 		{
-			stateLabel.gameObject.SetActive(false);
-			normalObjects.gameObject.SetActive(false);
-			noTimeObjects.gameObject.SetActive(true);
+			hasStateText = false;
 			stateLabel.text = string.Empty;
+			ApplyLayout(false);
 		}
 
 		public void SetState(TimeSpan remainTime)
 		{
-			stateLabel.gameObject.SetActive(true);
-			normalObjects.gameObject.SetActive(true);
-			noTimeObjects.gameObject.SetActive(false);
+			// The text is written below in this same call, so the label never shows stale text.
+			hasStateText = true;
+			ApplyLayout(true);
 
 			// Only the largest nonzero unit is shown: 1 day 5 hours gives "1" plus the days
 			// suffix, 0:00:30 gives the few-left text, and zero or negative spans fall through to
@@ -157,12 +160,22 @@
 		}
 		
 		/// <summary>
-		/// Only swaps the layouts; the state label and its text stay as they are.
+		/// Swaps the layouts and brings the state label along: it is hidden with the no-time
+		/// layout and comes back with the timed layout only if SetState has written a text since
+		/// the last HideState. The text itself is kept, so switching back shows the same
+		/// remaining time.
 		/// </summary>
 		public void SetNoTimeObjects(bool setting)
 		{
-			this.noTimeObjects.SetActive(setting);
-			this.normalObjects.SetActive(!setting);
+			ApplyLayout(!setting);
+		}
+
+		// Single place that decides which layout is visible and whether the state label shows.
+		private void ApplyLayout(bool showTime)
+		{
+			this.normalObjects.SetActive(showTime);
+			this.noTimeObjects.SetActive(!showTime);
+			stateLabel.gameObject.SetActive(showTime && hasStateText);
 		}
 
 		public void SetLimitTagIcon(StoryType type)
